Each download thread gets its save path, file name, index and count packed into one pipe-joined string and splits it again by position. A save path or file name containing "|" therefore shifts every field, and the download breaks. The thread also reads the current language directory only once it is running, so a language change just after the start can send it to the wrong directory. Such names should download correctly, and the address should be settled when the download is started. Existing calls, addresses, thread limits and the 0/1 file marks must otherwise stay as they are.

The weak point is the handover between the main thread and the workers. ReDownLoad knows everything about a file as separate values, glues them into savePath|fileName|1|path|index|count, and passes the result as the thread's object argument. The worker calls ToString on it, splits on the first character of "|" and picks fields out by number. Nothing ties the two ends together except a comment explaining the order.

That holds only while no value contains the separator. Take a save path of /data/a|b/, the file data.ab, an empty path, index 0 and count 3. The joined text is /data/a|b/|data.ab|1||0|3, and splitting it gives /data/a, then b/, then data.ab, then 1, an empty string, 0 and 3. DownAsset runs int.Parse on the field at position 2, which is now data.ab, and that throws a FormatException on the worker before any HttpHelper exists.

The language worker fails more quietly, because it never parses the field at position 2. With the same save path, index 0, count 1 and a path of en/, it takes /data/a as the save path, b/ as the file name, en/ as the index and 0 as the count, and then builds an address ending in b/. Nothing in that method notices that the fields have moved.

There is a cost beyond the lost file. ThreadNUMnow goes up before the thread is created, and the file is marked 1 right after the start. If the worker dies on the parse, the mark stays at 1, so the scan skips the file from then on. The count is probably brought down by HttpHelper when a transfer ends, and in this case there is no transfer, so a slot is probably lost as well.

The second problem is timing. DownAssetLanugae reads Game.CheckVersionMgr.LanguageDir inside the worker, at whatever moment the scheduler runs it. If a thread is started while the directory is en and the value becomes fr before the thread reaches that line, the thread asks for the fr file although it was started for en. The path field, which for a language download probably carries the same directory, travels along in the string but neither worker uses it.

I want the handover to be typed. A small private class, DownLoadRequest, holds the save path, file name, index and count in readonly fields. downLoad builds one per file, and DownLoadList becomes a list of these instead of a list of names. Since the fields cannot change after construction, a worker can read its request without any locking, and a later batch that clears the list does not disturb a thread that still holds its own.

Escaping the separator, or choosing a rarer character, would be a smaller change, but it keeps the positional fields and the parse and only makes the failure less likely. Passing an object array through Start would avoid the split but still rely on positions and add casts. A lambda that captures the request and its address gives the compiler the job of checking the types, and the file's existing threading import already covers it.

The address is a separate question, because it has to be settled at a definite moment. I could work it out in downLoad together with the rest of the request, but today it is looked up after the thread starts, which may be several frames later when the thread limit is reached. Resolving it on the main thread immediately before each start stays closest to that and still closes the window for a language change. If some other code sets a mark back to 0 to ask for a retry, which the scan would honour, the retry also gets a fresh address instead of a stale one.

With the address decided beforehand, the two workers have nothing left to differ in. Both construct HttpHelper with true as the second argument and with the index and count, and both call AsyDownLoad with an address and the file name. The case for 0 in DownAsset is never taken for a correctly split string, because the joined text always carries 1. So one DownAsset is enough, and GetRequestUrl keeps the only real distinction: the text data file goes under LanguageDir plus a slash, and everything else comes straight after the download URL.

For ordinary input the outcome has to be identical. With a save path of /data/res/ and data.ab at index 0 of 3, the old worker passes /data/res/, true, data.ab, "0" and "3" to HttpHelper and requests the download URL followed by data.ab. The new one passes the same five values, with Index and Count turned into strings at the call, and requests the same address. The pipe-bearing path from before now reaches HttpHelper whole as /data/a|b/, with data.ab as the name.

Capturing variables in a loop needs some care. The loop index m is shared by all iterations, so a lambda that used m could see a later value by the time the thread runs. I therefore take the request into a local declared inside the loop body and the address into one declared inside the if block, so each thread captures its own pair. The index comes from the request, where it was fixed when the batch was built.

I also move the address lookup ahead of the counters. If GetDownUrl throws, the exception now appears on the main thread while ThreadNUMnow is still untouched and the file is still marked 0, so a slot is not used up by a thread that never starts. The check for 0, the log line and the mark after the start keep their order, so anything else that reads DownLoadfileNames sees the same values as today.

DownLoadSavePath and DownLoadpath only fed the joined string, so they go away with it. The path parameter of downLoad has to stay, since callers may pass it, and I leave a comment saying that it takes no part in the address. Making it count would alter the address for any caller that passes a path for resource files, and that is not wanted here. The comments describing the joined layout and the 1 field become false and go too, and the header needs to describe the new handover.

A test should pin down the arguments that reach HttpHelper and AsyDownLoad for a resource file, for the text data file, and for a save path containing a pipe. Another should change LanguageDir straight after a language thread is started and expect the first directory in the address. It is also worth running a batch larger than MaxThreadNUM, to confirm that each file is started once with its own index and that the remaining files wait for a free slot.

@@ -3,8 +3,8 @@
  * main thread. downLoad resets the shared name table and the pending list, then raises
  * IsDownLoading. Update then calls ReDownLoad every frame. ReDownLoad starts a thread for each
  * file still marked 0, as long as the UpdateGD_asy thread count stays below its maximum, and marks
- * that file 1. Each thread builds an HttpHelper from a pipe-joined argument string and requests
- * the file from the version manager's download URL.
+ * that file 1. The file's URL is worked out on the main thread just before its thread is started;
+ * the thread then builds an HttpHelper from the file's DownLoadRequest and requests that URL.
  */
 using UnityEngine;
 using System.Threading;
@@ -17,13 +17,28 @@
     public  string Data_fileName = "data.ab";
     public string Depend_fileName = "bundleDepend.ab";
 
-    private string DownLoadSavePath;
-    private string DownLoadpath;
+	// What a worker thread needs to know about one file of the batch. Built in downLoad and never
+	// changed afterwards, so a thread can read it without locking.
+	private class DownLoadRequest
+	{
+		public readonly string SavePath;
+		public readonly string FileName;
+		public readonly int Index;
+		public readonly int Count;
+
+		public DownLoadRequest(string savePath, string fileName, int index, int count)
+		{
+			SavePath = savePath;
+			FileName = fileName;
+			Index = index;
+			Count = count;
+		}
+	}
 
 	public  static  bool IsDownLoading = false;
 
 	public static 	Dictionary<string,int> DownLoadfileNames = new Dictionary<string, int>();
-	private List<string> DownLoadList = new List<string> ();
+	private List<DownLoadRequest> DownLoadList = new List<DownLoadRequest> ();
 
 	private bool DownLoadisLanguage;
 	private int DoloadingNum;
@@ -57,17 +72,16 @@
 		GameDebug.Log("要下载的个数："+fileNames.Length,"MyDebug=");
 
 		Game.CheckVersionMgr.DownLoadNum = fileNames.Length;
-		DownLoadSavePath = savePath;
 
 		DownLoadfileNames.Clear ();
 		DownLoadList.Clear ();
         for (int i = 0; i < fileNames.Length; i++)
         {
-			DownLoadList.Add(fileNames[i]);
+			DownLoadList.Add(new DownLoadRequest(savePath, fileNames[i], i, fileNames.Length));
 			// Dictionary.Add throws on a repeated key, so fileNames must not contain duplicates.
 			DownLoadfileNames.Add(fileNames[i],0);
         }
-		DownLoadpath = path;
+		// path takes no part in the URL; GetRequestUrl uses LanguageDir for the language file.
 		DownLoadisLanguage = isLanguage;
 		DoloadingNum = 0;
 		IsDownLoading = true;
@@ -77,27 +91,22 @@
 	private void ReDownLoad()
 	{
 		if ((Singleton<UpdateGD_asy>.Instance.MaxThreadNUM > Singleton<UpdateGD_asy>.Instance.ThreadNUMnow) ){
-			string save_path= DownLoadSavePath;
 			for(int m=0;m<DownLoadList.Count;m++){
+				// Declared inside the loop so that each thread captures its own request.
+				DownLoadRequest request = DownLoadList[m];
 				// Once the thread count reaches the maximum the scan returns, and the remaining
 				// files are tried again in a later frame.
 				if(Singleton<UpdateGD_asy>.Instance.MaxThreadNUM > Singleton<UpdateGD_asy>.Instance.ThreadNUMnow){				
 					// 0 means not yet started; the entry is set to 1 once its thread is launched,
 					// so later frames skip it.
-					if(DownLoadfileNames.ContainsKey(DownLoadList[m])&& DownLoadfileNames[DownLoadList[m]]==0){	
+					if(DownLoadfileNames.ContainsKey(request.FileName)&& DownLoadfileNames[request.FileName]==0){
+						string url = GetRequestUrl(request);
 						DoloadingNum++;	
 						Singleton<UpdateGD_asy>.Instance.ThreadNUMnow++;	
 						GameDebug.Log("执行一次下载"+Singleton<UpdateGD_asy>.Instance.ThreadNUMnow+"DoloadingNum:"+DoloadingNum,"MyDebug=");										
-						if(DownLoadList[m]==Singleton<UpdateGD_asy>.Instance.textData_fileName){//下载语言文件 start 
-							Thread threadLanguage = new Thread(DownAssetLanugae);
-							// Arguments are joined as savePath|fileName|1|path|index|count; e.g.
-							// data.ab at index 0 of 3 gives savePath|data.ab|1|path|0|3.
-							threadLanguage.Start(save_path +"|"+ DownLoadList[m]+"|"+1+"|"+DownLoadpath+"|"+m+"|"+DownLoadList.Count);							
-						}else{//下载资源文件 start 										
-							Thread thread = new Thread(DownAsset);
-							thread.Start(save_path +"|"+ DownLoadList[m]+"|"+1+"|"+DownLoadpath+"|"+m+"|"+DownLoadList.Count);
-						}
-						DownLoadfileNames[DownLoadList[m]] = 1;
+						Thread thread = new Thread(() => DownAsset(request, url));
+						thread.Start();
+						DownLoadfileNames[request.FileName] = 1;
 					}
 				}else{
                     return;
@@ -106,33 +115,20 @@
 		}
 	}
 
-	//下载语言文件
-	private void DownAssetLanugae(object  file){
-		// Splits on the first character of the string, '|', so fields come back in the order they
-		// were joined; the URL uses LanguageDir rather than the path field.
-		string[] files = file.ToString().Split("|"[0]);
-        HttpHelper http = new HttpHelper(files[0], true, files[1], files[4], files[5]);
-        http.AsyDownLoad(Game.CheckVersionMgr.GetDownUrl() + Game.CheckVersionMgr.LanguageDir + "/" + files[1], files[1]);
+	// Works out the URL of one file. Called on the main thread before the file's thread is started,
+	// so a later change of LanguageDir cannot redirect a download that is already under way.
+	private string GetRequestUrl(DownLoadRequest request)
+	{
+		if(request.FileName==Singleton<UpdateGD_asy>.Instance.textData_fileName){//语言文件
+			return Game.CheckVersionMgr.GetDownUrl() + Game.CheckVersionMgr.LanguageDir + "/" + request.FileName;
+		}
+		return Game.CheckVersionMgr.GetDownUrl() + request.FileName;
 	}
 
-    //下载资源文件
-	private void DownAsset(object file)
+    //下载语言文件或资源文件
+	private void DownAsset(DownLoadRequest request, string url)
     {
-        string[] files = file.ToString().Split("|"[0]);
-
-        HttpHelper http = null;
-
-        // ReDownLoad always sends 1 in this field, so the second branch runs and passes index and
-        // count; 0 would pass empty strings instead.
-        switch (int.Parse(files[2]))
-        {
-            case 0:
-				http = new HttpHelper(files[0], false, files[1],string.Empty,string.Empty);
-                break;
-            case 1:
-				http = new HttpHelper(files[0], true, files[1],files[4],files[5]);
-                break;
-        }
-		http.AsyDownLoad(Game.CheckVersionMgr.GetDownUrl()+files[1], files[1]);
+        HttpHelper http = new HttpHelper(request.SavePath, true, request.FileName, request.Index.ToString(), request.Count.ToString());
+        http.AsyDownLoad(url, request.FileName);
     }
 }
